Fish prefabs are supposed to be made once and reused by every later scene build, but that only holds for the list that Common fills from the fish table. Any scene that asks for a fish by id gets a brand-new prefab on every call. Each rebuild of such a scene therefore leaves more fish prefabs behind. A fish that is also a table row ends up with two different prefabs for the same id. Asking for a given fish id should always return the one prefab for that id, whether the table list or a scene asks for it.

Today `Common` guards the table prefabs with `sceneFish == null`. The first call converts every table row through `Fish(info.Id)`, and later calls hand the same list to `config.SceneFishPrefabList`. The comment on the static fields says exactly that: the prefabs outlive a scene build and later scenes reuse them. `Fish(int id)` itself has no memory, though. Every call runs `Prefab<FishData>("fish" + id, ...)` and builds a new object with its own `Image`, `BoxCollider2D` and `FishFreeMove`.

The map scene calls `Fish` directly. It uses `Fish(401)` for `m_Box`, `Fish(701)` and `Fish(702)` for the boss list, and `Fish(601 + i)` ten times for the unlock panel, cloning each result into the scene. Every build of that scene makes thirteen fresh prefabs that nobody reuses, and they probably pile up because prefabs are meant to live past the build. If any of those ids is also a table row, the table list and the scene hold two distinct prefab objects for the same fish. That contradicts the promise in the comment and means anything keyed on the prefab object sees two fish.

Here is a concrete case. Suppose the map scene is built twice. Under the present lines, `Fish(401)` runs twice and yields two separate "fish401" prefabs. If 401 is also a table row, `Common` made a third one the first time round. Under the new lines, whichever call comes first for 401 makes the prefab, and every later `Fish(401)` returns that same object. Across both builds there is exactly one "fish401".

I fix this at the source, inside `Fish`, with a static dictionary from id to prefab. Another option is to have the map scene look its fish up in `sceneFish`. That spreads the knowledge of caching into every caller, and it does nothing for ids that are not table rows, such as bosses that may live outside the table. A third option is to drop the `sceneFish == null` guard and rebuild everything per scene. That would break the reuse `Common` already relies on. With the dictionary, `Common` keeps its list and its guard, and the list simply fills the dictionary on first use. Because `Common` runs at the start of every scene, the table ids are usually already cached by the time a scene asks for its own fish.

The lookup happens before the `Prefab` call, so on a hit the set action never runs. `FishId` and the three components stay exactly as the first build left them. On a miss, the prefab is built as today and stored under its id before it is returned. I use a plain `TryGetValue` with an out variable declared up front, which matches the conservative style of the rest of the file. The `using System.Collections.Generic` import is already there, so nothing new has to be imported.

One visible edge case is a table with a repeated id. Before, two rows with the same id got two prefabs, both named "fish" plus that id. Now the second row gets the first row's prefab. `sceneFish` still has one entry per row in table order, so indexes still line up with `FishPrefabList`, `FishSprite` and `NewFishSprite`. The comment in `Common` that says "one prefab per table row" would become false, so I reword it to say one entry per row, each being the prefab for that row's id. I also update the summary on the static fields and the doc comment on `Fish`, so both state that reuse is per id, not per `Common` call.

Callers keep compiling unchanged. `Fish` still takes an `int` and returns a `GameObject`, and the map scene still clones what it gets. The only difference a caller can notice is that two calls with the same id now return the same object. The placeholder sprites in `Common` are still made anew on each call, as their comment says, because I leave them alone.

A test should build a scene that calls `Fish` for a given id twice, or build the map scene twice, and assert that both calls return the identical object. It should also check that the entry in `SceneFishPrefabList` for a row equals what `Fish` returns for that row's id. A separate case should confirm that different ids, such as 701 and 702, still give different prefabs whose `FishData.FishId` matches the id that was asked for.

@@ -8,11 +8,12 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// Static, so the fish prefabs outlive a scene build: the first Common call makes them and
-        /// every later scene reuses the same objects.
+        /// Static, so the fish prefabs outlive a scene build: the first call for an id makes its
+        /// prefab and every later call, from Common or from a scene, reuses the same object.
         /// </summary>
         static GameObject fishPicture;
         static List<GameObject> sceneFish;
+        static readonly Dictionary<int, GameObject> fishById = new Dictionary<int, GameObject>();
 
         /// <summary>The services every scene holds: data tables, ads, sound, analytics, settings events.</summary>
         static void Common()
@@ -24,7 +25,8 @@
             if (sceneFish == null)
             {
                 fishPicture = Prefab<FishPictureSet>("FishPicture", p => Add<Image>("Image", p.transform)).gameObject;
-                // One prefab per table row, in table order, each given that row's Id.
+                // One entry per table row, in table order, each the prefab for that row's Id; a
+                // row whose Id repeats gets the same prefab as the earlier row.
                 sceneFish = table.ConvertAll(info => Fish(info.Id));
             }
             config.IsSet = true;
@@ -58,9 +60,15 @@
             return tip;
         }
 
-        /// <summary>A fish as it swims in a scene: FishData loads the rest from the table by its id.</summary>
+        /// <summary>
+        /// A fish as it swims in a scene: FishData loads the rest from the table by its id. Each id
+        /// gets one prefab for the life of the program, shared by the table list and by scenes.
+        /// </summary>
         static GameObject Fish(int id)
         {
+            GameObject made;
+            if (fishById.TryGetValue(id, out made))
+                return made;
             // The set action runs before Prefab wires the fish, so Wire sees FishId and these
             // components already in place.
             var fish = Prefab<FishData>("fish" + id, f =>
@@ -70,6 +78,7 @@
                 f.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(150, 60);
                 f.gameObject.AddComponent<FishFreeMove>();
             });
+            fishById[id] = fish.gameObject;
             return fish.gameObject;
         }
 
